When the engine's AnalyzeAndSync returns true, SyncService skips storing the sync info, yet the closing progress report still reads "synchronization is done", exactly as after a run whose info was stored. Anyone watching the progress cannot tell the two apart.

The closing text should say when the sync information was not saved. Runs that do save must keep today's wording, and both cases must still end as a 100/100 Succeed report. Concrete sync services should also be able to supply their own closing wording for either case, without being forced to.

The last stage of Sync awaits AnalyzeAndSync and keeps its result in isSyncing. Only when that is false does it read the synced info back from the engine and pass it to UpdateSyncInfo. When it is true, the try block simply ends, and control reaches the same Succeed report as a run that stored everything. The existing comment says so itself: true skips the save, but the run still ends with a Succeed report.

The cause is scope. isSyncing is declared inside the try block, so by the time the final report is built nothing remains of which path was taken. The text is fixed to the entity name followed by "synchronization is done." That is a fair statement after a save, but it hides something after a skipped one: whatever information was stored before is still what the next run will probably start from.

I want the outcome of the save to reach the report. I could move isSyncing out of the try and test it at the end, but that flag says what the engine answered, not what this method did. A separate local, isSyncInfoSaved, starts as false and becomes true only after UpdateSyncInfo has been awaited. It describes the fact the message is about, and it stays right if another reason to skip the save ever appears. It has to be declared before the try so that it is still in scope at the final report.

I considered giving the unsaved case a different status and decided against it. The engine returned normally, no exception was thrown, and the documented contract is a single final report of Succeed, Cancelled or Error. Code that waits for one of those would be disturbed by anything else. Only the text differs, so the status and the 100/100 figures stay put. I also avoid wording that claims a sync is still running: the flag's name hints at it, but all this method knows for certain is that it did not save.

The wording goes into a protected virtual method, GetSucceedMessage, which receives the saved flag. Subclasses already supply the entity name through GetEntityTypeName, so letting them phrase the closing text as well fits the way the class is extended. It is virtual with a default rather than abstract, because DefaultSyncService refers to SyncService<TSyncInfo>, probably as its base class, and a new abstract member would break any concrete subclass that does not implement it.

Take an entity name of "Contacts". If AnalyzeAndSync returns false, the info is stored and the closing text is "Contacts synchronization is done." plus a line break, both now and afterwards. If it returns true, the present lines give that same sentence, while the new ones give "Contacts synchronization is finished, but its sync information is not saved." plus a line break. In both cases the report carries Succeed, 100 and 100.

Cancellation and failure need no special handling. If the token is cancelled during AnalyzeAndSync, the check after it throws before the save and the flag is never consulted, since the catch reports Cancelled and returns. If UpdateSyncInfo throws, the assignment after it is not reached, and the Succeed report is not reached either. An override that throws would escape to the caller, because the final report sits outside the try; a throwing GetEntityTypeName already behaves that way at that point, so I leave it. Whether anything matches on the old sentence for unsaved runs still has to be checked.

The summary on Sync and the comment beside the flag both describe the closing report, so they should mention the new distinction. Tests should use a fake engine returning false and then true, and assert the exact text, the Succeed status and whether UpdateSyncInfo was called. One more test with a subclass overriding GetSucceedMessage should confirm that it receives true after a save and false after a skipped one, and that its text is what gets reported.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Nothing is reported when either gate is false; the method simply returns. Otherwise
         /// progress goes from a 0/100 Running report to one final 100/100 report (Succeed,
-        /// Cancelled or Error), and errors are logged and reported rather than rethrown.
+        /// Cancelled or Error), and errors are logged and reported rather than rethrown. The text
+        /// of the Succeed report comes from GetSucceedMessage and depends on whether the synced
+        /// info was saved.
         /// </summary>
         public virtual async Task Sync(AccountBase account, IExtendProgress<AsyncRequestProgress> progress, CancellationToken token)
         {
@@ -154,11 +156,16 @@
                     return;
                 }
 
+                // Declared outside the try so the closing report can tell a run that stored its
+                // sync info from one that skipped the save.
+                bool isSyncInfoSaved = false;
+
                 try
                 {
                     token.ThrowIfCancellationRequested();
                     // The returned flag controls whether the synced info is saved: true skips the
-                    // save below, but the run still ends with a Succeed report.
+                    // save below. The run still ends with a Succeed report, but its text then
+                    // says that the sync info is not saved.
                     bool isSyncing = await syService.AnalyzeAndSync(progress, token);
 
                     // Checked again after the long-running stage so a cancellation during it
@@ -171,6 +178,7 @@
                         // subclass, so persistence stays in UpdateSyncInfo and not in the engine.
                         var syncedInfo = await syService.GetSyncedInfo(false);
                         await UpdateSyncInfo(account, syncedInfo);
+                        isSyncInfoSaved = true;
                     }
                 }
                 catch (OperationCanceledException)
@@ -201,7 +209,7 @@
                         AsyncRequestStatus.Succeed,
                         100,
                         100,
-                        $"{GetEntityTypeName()} synchronization is done.{Environment.NewLine}"));
+                        GetSucceedMessage(isSyncInfoSaved)));
             }
         }
 
@@ -222,5 +230,23 @@
         protected abstract Task UpdateSyncInfo(AccountBase account, TSyncInfo syncInfo);
 
         protected abstract string GetEntityTypeName();
+
+        /// <summary>
+        /// Builds the text of the closing Succeed report. Virtual so a subclass can word either
+        /// outcome in its own terms; the status and the 100/100 progress are not affected.
+        /// </summary>
+        /// <param name="isSyncInfoSaved">
+        /// True when UpdateSyncInfo has completed in this run; false when the save was skipped
+        /// because the engine returned true from AnalyzeAndSync.
+        /// </param>
+        protected virtual string GetSucceedMessage(bool isSyncInfoSaved)
+        {
+            if (isSyncInfoSaved)
+            {
+                return $"{GetEntityTypeName()} synchronization is done.{Environment.NewLine}";
+            }
+
+            return $"{GetEntityTypeName()} synchronization is finished, but its sync information is not saved.{Environment.NewLine}";
+        }
     }
 }
